Recording an e-receipt income has two steps: the receipt is registered with the POS API, then the income is saved. If the save fails after registration, the form shows only the raw exception text and leaves Save enabled. The user cannot tell that a receipt already exists, and clicking Save again registers a second one. A missing answer also crashes with a null reference, and a refusal with no message ends in a bare colon. Each failure should say clearly what did or did not happen.

Today `btnSave_Click` calls `PosApiLogic.SendRequest` and treats a non-empty `result.errorCode` as a refusal, showing `errorCode + ": " + message`. If there is no code, it calls `LoanLogic.SaveOtherTransaction`. Every exception, from the request or from the save, falls into one outer catch that shows only `ex.Message` under "Алдаа" and keeps the form open. Those two failures are very different. An exception from the request means no receipt was issued. An exception from the save means a receipt with a real `billId` exists but no income was stored. The shared catch hides that difference, and Save stays enabled, so retrying sends a fresh bill and issues a second receipt for the same money.

My fix is to give the save call its own try/catch. In that catch I disable `btnSave` and show an error that names the `billId` and says the receipt is registered but the income was not stored. The user can then enter it by hand instead of retrying. The form still stays open, as the header comment promises, and `DialogResult` is still set to OK only when the save succeeds. I considered closing the form with Cancel instead. But the caller only creates the form and probably reacts only to OK, and the user may want to copy the billId from the dialog's context. So disabling Save is the smaller and safer step. The outer catch's comment no longer covers save failures, so I narrow it to say it now handles exceptions from building or sending the bill.

The second place is the answer check. `result.errorCode` is read without checking `result`. A null answer therefore becomes a NullReferenceException whose message means nothing to the user. I add an explicit check for `null` that shows a POS API error saying the receipt was not registered, and returns before anything is saved. For a refusal, the current text is `errorCode + ": " + message`. When `message` is empty, the user sees a code followed by a dangling colon. I build the text conditionally and prefix it with a line stating that the receipt was not registered. The comment "The answer is judged only by its errorCode" becomes false, so I rewrite it.

Examples. Suppose the answer has `errorCode` "E05" and a null `message`. Today the dialog reads "E05: ". With the change it reads "Баримт бүртгэгдсэнгүй." followed by "E05" on the next line. Suppose instead the bill is accepted with `billId` "0001" and `SaveOtherTransaction` throws "Timeout". Today the user sees "Timeout" and can press Save again. With the change the dialog names 0001, says the income was not saved and includes "Timeout", and Save is disabled.

A test should cover three cases. First, a save failure after a successful send leaves `btnSave.Enabled` false, does not set `DialogResult` to OK, and shows the billId. Second, a null answer never reaches `SaveOtherTransaction`. Third, an error code with an empty message produces no trailing colon. The inner catch variable gets its own name so it does not read like the outer `ex`.

@@ -88,33 +88,51 @@
                         new BillDetail { code = "1", name = "Үйлчилгээ", measureUnit = "ширхэг", qty = "1.00", unitPrice = total, totalAmount = total, vat = "0.00", barCode = "1", cityTax = "0.00" }
                     }
                 };
-                // The answer is judged only by its errorCode.
+                // The answer is judged by its presence and then by its errorCode.
                 PosApiResult result = PosApiLogic.SendRequest(new PosApiRequest { Type = RequestType.SendBill, BillData = bill }, 0);
+                // No answer at all is treated like a refusal: nothing is saved and the form stays open.
+                if (result == null)
+                {
+                    MessageInfo.ShowError("POS API-аас хариу ирсэнгүй. Баримт бүртгэгдсэнгүй.", "POS API");
+                    return;
+                }
                 // A non-empty errorCode means the POS API refused the bill; nothing is saved and
-                // the form stays open.
+                // the form stays open. An empty message leaves just the code, without a colon.
                 if (!string.IsNullOrEmpty(result.errorCode))
                 {
-                    MessageInfo.ShowError(result.errorCode + ": " + result.message, "POS API");
+                    string reason = string.IsNullOrEmpty(result.message) ? result.errorCode : result.errorCode + ": " + result.message;
+                    MessageInfo.ShowError("Баримт бүртгэгдсэнгүй.\n" + reason, "POS API");
                     return;
                 }
                 // Reached only after the receipt is registered. The note joins the typed text and
                 // the returned billId with a space, trimmed, so an empty note stores just the
                 // billId.
-                LoanLogic.SaveOtherTransaction(new OtherTransaction
+                try
                 {
-                    TransactionDate = dateTransaction.DateTime,
-                    Type = "1",
-                    TransactionType = Sort.LOAN_INCOME_EBARIMT,
-                    Amount = amount,
-                    Note = (textNote.Text + " " + result.billId).Trim()
-                });
+                    LoanLogic.SaveOtherTransaction(new OtherTransaction
+                    {
+                        TransactionDate = dateTransaction.DateTime,
+                        Type = "1",
+                        TransactionType = Sort.LOAN_INCOME_EBARIMT,
+                        Amount = amount,
+                        Note = (textNote.Text + " " + result.billId).Trim()
+                    });
+                }
+                catch (Exception saveEx)
+                {
+                    // The receipt already exists, so sending again would issue a second one. Save is
+                    // disabled and the billId is shown so the income can be entered by hand.
+                    btnSave.Enabled = false;
+                    MessageInfo.ShowError("И-баримт бүртгэгдсэн (" + result.billId + ") боловч орлогыг хадгалж чадсангүй: " + saveEx.Message, "Алдаа");
+                    return;
+                }
                 // OK tells the caller an income was stored.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
-                // Exceptions from the request or from the save end here, and the form stays open.
+                // Exceptions from building or sending the bill end here, and the form stays open.
                 MessageInfo.ShowError(ex.Message, "Алдаа");
             }
         }
